The wanted reward popup puts every reward into one grid at once, so a bounty with a long list has no way to be shown in manageable portions. Let a popup be set up with a limit on icons per page, with steps forward and back that can be wired to buttons and that stop at either end, and an optional label showing the current page and the total. Without a limit, all rewards stay on one page as now. Icons left from a fuller page or an earlier, longer reward list must no longer stay on screen.

RenewData resolves the wanted entry, sets the name label, and then walks the whole item list in one go. It takes itemList.Count, requests one icon per index, gives each its data, passes the count to renewGridPivot and repositions the grid. Nothing limits how many icons end up in the grid, and nothing remembers the items once the call returns. The popup therefore has only one possible view of a reward list, however long that list is.

Paging needs two things the class lacks: a record of the rewards that outlives RenewData, and a routine that draws just a slice of them. I keep the rewards in a field with a page index beside it, and move the drawing into renewPage. RenewData then stores the list, returns to the first page and draws it. NextPage and PrevPage are public, return nothing and take no arguments, because that is the easiest shape to attach to a button in the inspector.

The limit is a public PageSize field that starts at 0, and zero or less means a single page. This matters for compatibility: a prefab that never sets the field gets one page holding everything, with the same items in the same order. RenewData keeps its signature, so MSGNotifyListener, which fetches this popup through _getWantedRewardCtx, needs no change. The name label logic is untouched as well, so the test that expects "Goblin" in txtName should be unaffected.

An alternative is to leave paging to the caller, which would slice the list and call RenewData once per page. I don't like that, because the caller would have to hold on to the rewards and the page position for as long as the popup is open, and would look up the wanted entry again on each turn. An extra argument on RenewData would be no better: how many icons fit is a matter of the popup's layout, so it belongs next to the grid reference.

Paging also exposes a weakness that is there already. The loop only touches indexes below the current count, and the icons come from listCacheItem, which appears to act as a pool by index. If one call brings 8 items and the next brings 5, indexes 0 to 4 are refreshed, while nothing in RenewData deals with 5 to 7, so three old rewards would probably remain beside the new ones. A short last page would hit the same problem on every use. The new code switches off every pooled icon from the current count upwards, and _getRewardItem switches an icon back on whenever it is requested again.

Hiding alone is not sufficient for the layout. A grid can be told to reserve cells for inactive children, and then a short page would be laid out as though the hidden icons were still there. I set hideInactive on GridOuter before repositioning, so the result does not depend on how the prefab is configured. The grid's children are probably only these icons, but it is worth checking that no prefab relies on an inactive child holding a cell.

With PageSize at 12 and 30 rewards, the present code fills indexes 0 to 29 and hands 30 to renewGridPivot. Under the new code getPageCount gives (30 + 11) / 12, which is 3. The first page starts at 0 with 12 icons, the second at 12 with another 12, and the third at 24 with the remaining 6, hiding pooled icons 6 to 11. With PageSize at 0 the same 30 rewards still produce one page and a count of 30. The anchor now follows the icons on the current page, so a short last page is placed like a short reward list, which keeps the existing rule intact.

I copy the items with GetRange instead of keeping the caller's list. If the caller clears or reuses its list while the popup is open, turning a page against the shared reference would draw the wrong rewards or run out of range. The copy is shallow, which is enough here, since only membership and order need to be stable.

At the ends, a turn that would leave the valid range does nothing: NextPage on page 3 of 3 and PrevPage on page 1 both return before drawing. An empty list counts as one page with no icons, so any pooled icons are hidden. If PageSize changes while the popup is open, the range check uses the new value, and the next RenewData starts cleanly from the first page. The page label is optional, so it is skipped when unassigned, and it appears only when there is more than one page.

Tests should pin the default first: with no limit, every reward is active and in order. Then 30 rewards at 12 per page should give 12, 12 and 6 active icons, with the label reading 3/3 at the end and another forward step changing nothing. An exact multiple, such as 24 at 12, must give two pages and not a blank third. Finally, a refresh from 8 rewards to 5 should leave exactly 5 active icons, and a new reward list should always open on its first page.

@@ -2,7 +2,8 @@
  * Runs the popup that lists a bounty's rewards: the target mob's name above a grid of item icons.
  * Awake keeps the popup alive across scene loads. OnEnable reports a popup window opening to
  * WindowManager, and OnDestroy reports it closing before notifying listeners. RenewData fills the
- * grid from the item list and anchors the grid according to how many icons it holds.
+ * grid with the first page of the item list and anchors the grid according to how many icons it
+ * holds. NextPage and PrevPage turn the pages when PageSize splits the list.
  */
 using System.Collections.Generic;
 using Destiny.Framework;
@@ -17,7 +18,17 @@
 
     public UIGrid GridOuter;
 
+    // Icons per page; zero or less keeps all rewards on one page.
+    public int PageSize = 0;
+
+    // Optional label for "current/total", shown only when there is more than one page.
+    public UILabel txtPage;
+
     private List<ItemIcon> listCacheItem = new List<ItemIcon>();
+
+    private List<Item> listReward = new List<Item>();
+
+    private int pageIndex = 0;
 
     protected override void Awake()
     {
@@ -52,20 +63,46 @@
             this.txtName.text = source.MobData.Name;
         }
 
+        // GetRange copies the list, so later changes by the caller do not disturb the pages.
+        this.listReward = itemList.GetRange(0, itemList.Count);
+        this.pageIndex = 0;
+        this.renewPage();
+    }
+
+    private void renewPage()
+    {
+        int pageCount = this.getPageCount();
+        int start = this.pageIndex * this.PageSize;
+        int count = this.listReward.Count;
+        if (pageCount > 1)
         {
-            int count = itemList.Count;
-            // Icons are requested by index from the pool, one per item, and each is set to show
-            // its count.
-            for (int i = 0; i < count; i++)
-            {
-                var item = this._getRewardItem(i);
-                item.SetData(CollectionHelper.Get(itemList, i));
-                item.NeedNum = true;
-            }
+            count = Mathf.Min(this.PageSize, count - start);
+        }
 
-            this.renewGridPivot(count);
-            GridOuter.Reposition();
+        // Icons are requested by index from the pool, one per item on the page, and each is set
+        // to show its count.
+        for (int i = 0; i < count; i++)
+        {
+            var item = this._getRewardItem(i);
+            item.SetData(CollectionHelper.Get(this.listReward, start + i));
+            item.NeedNum = true;
         }
+
+        // Pooled icons this page does not use are hidden and must not take up grid cells.
+        for (int i = count; i < this.listCacheItem.Count; i++)
+        {
+            this.listCacheItem[i].gameObject.SetActive(false);
+        }
+
+        if (this.txtPage != null)
+        {
+            UnityHelper.SetGOActive(this.txtPage, pageCount > 1);
+            this.txtPage.text = (this.pageIndex + 1) + "/" + pageCount;
+        }
+
+        this.renewGridPivot(count);
+        GridOuter.hideInactive = true;
+        GridOuter.Reposition();
     }
 
     private void renewGridPivot(int count)
@@ -85,6 +122,32 @@
         
     }
 
+    public void NextPage()
+    {
+        this.turnPage(1);
+    }
+
+    public void PrevPage()
+    {
+        this.turnPage(-1);
+    }
+
+    private void turnPage(int step)
+    {
+        int target = this.pageIndex + step;
+        if (target < 0 || target >= this.getPageCount())
+            return;
+        this.pageIndex = target;
+        this.renewPage();
+    }
+
+    private int getPageCount()
+    {
+        if (this.PageSize <= 0 || this.listReward.Count <= this.PageSize)
+            return 1;
+        return (this.listReward.Count + this.PageSize - 1) / this.PageSize;
+    }
+
     /// <summary>
     /// 获取列表物品
     /// </summary>
@@ -93,6 +156,7 @@
     private ItemIcon _getRewardItem(int index)
     {
         ItemIcon item = UnityHelper.CreateComponent<ItemIcon>(listCacheItem, index, "UI/Components/RewardItemIcon", GridOuter.transform);
+        item.gameObject.SetActive(true);
         item.ShowTip = true;
         return item;
     }
